In the documents dialog of an object, choosing a different documents base folder updates the displayed path, but the list underneath keeps the shared marking worked out for the old folder until the dialog is reopened or documents are added or removed. The marking should match the chosen folder straight away.

Refreshing the list must not cost users their place. Today the selection is lost whenever the list is rebuilt, for example after adding documents. Since removal acts on the selected cells, entries that are still listed should stay selected after a folder change or an addition.

The last value of each row in the documents grid comes from `DirectoryStructure.IsSharedDirectory(DirectoryStructure.DocumentsDirectoryBase + path)`, so it depends on the base folder at the moment `fill` runs. The handler for `ChangeDocumentsDirectory` assigns the new base folder and copies it to `view.DocumentsPath`, then stops. Nothing recomputes the rows, so the heading describes the new folder while the marking still describes the old one. The add and remove handlers both end with `fill()`; the folder change is the odd one out.

Take a document with the path `\scan\plan.pdf` and a base folder `D:\Local`. The row is built with the answer for `D:\Local\scan\plan.pdf`. The user then picks `S:\Shared`. Assuming `DirectoryStructure` stores the folder as given, the right question is now about `S:\Shared\scan\plan.pdf`, but under the present lines it is never asked and the cell keeps its old value. With `fill()` at the end of the handler, the row is rebuilt and the new location is checked before the user does anything else. Cancelling the folder dialog still returns early and leaves the list alone.

Calling `fill()` on its own would bring a second problem into the folder change. It starts with `Rows.Clear()`, which discards every selected cell, and nothing puts the selection back. The grid then probably makes its first cell current by itself. That matters because the remove handler works from `SelectedCells` and passes each path to `DocumentsManager.RemoveDocument` without asking anything itself. Someone who selects the third document, changes the folder and then presses remove could hit another entry. Adding documents already has this weakness today, so I want the cure inside `fill`, where it serves every refresh.

I could instead walk the existing rows and overwrite only the shared cell. That leaves the selection untouched, but it needs a second place that knows how the marking is computed, and it does nothing for additions. Keeping one method that builds rows and making it preserve the selection seems the better trade. I remember each selected cell as a pair of document path and column index, not as a row index, because a row index can point to a different document once the entries have changed. The path is also what removal already uses to identify a document, so both can share one small helper that reads it from the cell's row.

After the rows are back, I collect the cells whose pair was remembered. If there are none, I return and leave the grid in whatever state it gives itself, which is what happens today. This covers the first fill, when nothing is selected yet, and a removal that takes away every selected document. Otherwise I make the first matching cell current, which also scrolls it into view, then clear the selection and select all matches. The order matters, because setting `CurrentCell` normally changes the selection itself. The current cell may therefore move to the topmost selected one, which I accept.

For example, with rows `a.pdf`, `b.pdf` and `c.pdf` and the name cell of `b.pdf` selected, adding `d.pdf` currently drops that selection. With the new lines the name cell of `b.pdf` is selected again and `d.pdf` is not. If two entries carry the same path, both get selected; removal already collapses equal paths with `Distinct`, so it still receives that path once.

The main data screen opens this dialog through `DocumentsController.Show(ab)`, and that signature stays as it is, as do the row contents and their order. A test should change the base folder between two locations for which `IsSharedDirectory` answers differently and check the last cell of a row. It should also select cells in two rows, add a document and check that exactly those cells are selected afterwards. A third case should remove the only selected document and confirm that the rest remain listed. The class summary should mention the refresh too, since it describes what changing the folder does.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Documents of one object: lists its Dokument entries, adds files (copied into the documents
-/// tree) and removes them; the documents base folder can be changed.
+/// tree) and removes them; the documents base folder can be changed, which refreshes the list.
+/// Entries that stay in the list keep their selection when it is refreshed.
 /// </summary>
 internal class DocumentsController
 {
@@ -32,6 +33,8 @@
             if (fd.ShowDialog() != DialogResult.OK) return;
             DirectoryStructure.DocumentsDirectoryBase = fd.SelectedPath;
             view.DocumentsPath = DirectoryStructure.DocumentsDirectoryBase;
+            // Whether a document is shared depends on the base folder.
+            fill();
         };
         view.AddDocuments += () =>
         {
@@ -43,7 +46,7 @@
         view.RemoveDocuments += () =>
         {
             // Rows of the selected cells (the grid selects cells).
-            var paths = view.DGVMain.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow.Cells[2].Value as string).Distinct().ToList();
+            var paths = view.DGVMain.SelectedCells.Cast<DataGridViewCell>().Select(c => pathOf(c)).Distinct().ToList();
             foreach (var path in paths)
                 DocumentsManager.RemoveDocument(ab, path);
             fill();
@@ -53,6 +56,10 @@
 
     private void fill()
     {
+        // Clearing the rows drops the selection; remember it by document, as row indexes can shift.
+        var selected = view.DGVMain.SelectedCells.Cast<DataGridViewCell>()
+            .Select(c => (pathOf(c), c.ColumnIndex))
+            .ToHashSet();
         view.DGVMain.Rows.Clear();
         foreach (var d in ab.Dokuments)
         {
@@ -60,5 +67,31 @@
             string date = DirectoryStructure.GetDateFromFolderName(Path.GetDirectoryName(path));
             view.DGVMain.Rows.Add(Path.GetFileName(path), date, path, DirectoryStructure.IsSharedDirectory(DirectoryStructure.DocumentsDirectoryBase + path));
         }
+        restoreSelection(selected);
+    }
+
+    /// <summary>
+    /// Selects the given cells (document path, column index) again, as far as they are still listed.
+    /// </summary>
+    private void restoreSelection(HashSet<(string, int)> selected)
+    {
+        var cells = view.DGVMain.Rows.Cast<DataGridViewRow>()
+            .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+            .Where(c => selected.Contains((pathOf(c), c.ColumnIndex)))
+            .ToList();
+        if (cells.Count == 0) return;
+        // Setting the current cell changes the selection, so it has to come first.
+        view.DGVMain.CurrentCell = cells[0];
+        view.DGVMain.ClearSelection();
+        foreach (var cell in cells)
+            cell.Selected = true;
+    }
+
+    /// <summary>
+    /// Path of the document in whose row the cell lies.
+    /// </summary>
+    private static string pathOf(DataGridViewCell cell)
+    {
+        return cell.OwningRow.Cells[2].Value as string;
     }
 }
